The date calculators hold a reference time and a time at which the day begins, but nothing says which day the reference time falls in. With days beginning at 04:00, a reference time of 02:00 belongs to the previous day, and any code that needs this has to work it out again. Let users of a calculator read the moment its reference day begins, and let derived calculators ask the same for any time. It must give an answer for every reference time, including the earliest date. Show the value in the diagnostic text too.

The base class stores two values that only make sense together. ReferenceTime is a plain moment, and BeginningTimeOfDay shifts where one day ends and the next starts. The setter restricts the second to zero up to less than one day, and its comment says the subclasses depend on that range when they move a time by at most one day. So the rule for combining the two is acknowledged here, but the combination itself is not offered. The calculators for date, day of week, month, time of day and week all derive from this class, so this is the natural place for one definition of where a day starts.

I want two members. A public read-only property, ReferenceDayStart, answers the question for the stored reference time. A protected method, GetDayStart, answers it for any time, because a derived calculator probably has to place the target value in a day as well as the reference. The property simply calls the method, so the two cannot disagree.

The rule is short: take the calendar date of the time, add BeginningTimeOfDay, and if the time lies before that moment, go back one day. With BeginningTimeOfDay at 04:00 and ReferenceTime at 15 May 2010 02:00, the object today can only report those two inputs, and a caller who takes the calendar date gets 15 May. ReferenceDayStart gives 14 May 2010 04:00. At exactly 04:00 on 15 May the comparison treats the time as already inside the new day, so the result is 15 May 04:00. With a zero beginning the result is plain midnight of the same date.

The obvious shortcut is to subtract the offset, take the date and add the offset back. It gives the same answers for ordinary dates, but it throws near DateTime.MinValue, and that is not an exotic input here: m_referenceTime is a plain DateTime field, so an instance whose reference time has not been assigned holds exactly that value. Once the diagnostic text prints the new property, a calculator with a 04:00 beginning and no reference time would throw from ToString, which is the worst place for it. So on the first representable date, a time before the beginning of day yields midnight of that date, the earliest start that can be expressed. The upper end needs no such care, since the offset is always less than a day and adding it to the last date stays in range.

I considered storing the day start when either setter runs, but then the two setters would both have to refresh it. Computing it on each read is a few operations and is right whatever order the properties are assigned in. The arithmetic stays on DateTime values throughout, so the Kind of the input carries through to the result. It works on the clock time as given and makes no adjustment for daylight saving changes.

The range check does not change, but its comment should now say that the base class depends on it too. If someone widened the range, a single step back by one day would no longer be enough.

ToString gains one line after BeginningTimeOfDay, with the label padded to the same column. That is a visible change to the text, but the comment there already says the output is for diagnostics and is not meant to be parsed back. The existing lines keep their wording and order. I leave the derived calculators alone; whether any of them already has a member with one of the new names, or its own version of this rule worth replacing, still has to be checked.

A test should use a small concrete subclass and pin a time before the boundary, one exactly on it and one after it, plus a zero beginning. It should also cover the default reference time with a 04:00 beginning, expecting DateTime.MinValue and a ToString that completes, and the last day of year 9999. One case should change BeginningTimeOfDay after the reference time is set and confirm that the result follows.

@@ -31,6 +31,19 @@
 		}
 
 		/// <summary>
+		/// Gets the moment at which the day that contains the reference time begins.
+		/// </summary>
+		/// <value>
+		/// The latest beginning of a day, as given by <see cref="BeginningTimeOfDay"/>, that is not
+		/// after <see cref="ReferenceTime"/>.
+		/// </value>
+		public DateTime ReferenceDayStart {
+			get {
+				return (this.GetDayStart(this.m_referenceTime));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the beginning time of day.
 		/// </summary>
 		/// <value>A <see cref="T:System.TimeSpan"/> object that represents beginning time of day.</value>
@@ -41,13 +54,33 @@
 			}
 			set {
 				// The same range of zero up to less than one day as
-				// DateTimeUtility.FirstTimeOfDay. The subclasses rely on this when they move a
-				// time by at most one day.
+				// DateTimeUtility.FirstTimeOfDay. GetDayStart and the subclasses rely on this
+				// when they move a time by at most one day.
 				if (value < TimeSpan.Zero || value >= new TimeSpan(TimeSpan.TicksPerDay)) {
 					throw new ArgumentOutOfRangeException("value");
 				}
 				this.m_beginningTimeOfDay = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the moment at which the day that contains the specified time begins.
+		/// </summary>
+		/// <param name="time">The time to find the day of.</param>
+		/// <returns>
+		/// The latest beginning of a day that is not after <paramref name="time"/>. A time before
+		/// <see cref="BeginningTimeOfDay"/> belongs to the previous day.
+		/// </returns>
+		protected DateTime GetDayStart(DateTime time) {
+			DateTime start = time.Date + this.m_beginningTimeOfDay;
+			if (time >= start) {
+				return (start);
+			}
+			// There is no day before the first one, and an unassigned ReferenceTime lies on it.
+			if (time.Date == DateTime.MinValue) {
+				return (time.Date);
+			}
+			return (start.AddDays(-1));
 		}
 
 		public override string ToString() {
@@ -60,6 +93,8 @@
 				"ReferenceTime     : {1}{0}", Environment.NewLine, this.ReferenceTime);
 			builer.AppendFormat(System.Globalization.CultureInfo.CurrentCulture,
 				"BeginningTimeOfDay: {1}{0}", Environment.NewLine, this.BeginningTimeOfDay);
+			builer.AppendFormat(System.Globalization.CultureInfo.CurrentCulture,
+				"ReferenceDayStart : {1}{0}", Environment.NewLine, this.ReferenceDayStart);
 
 			return builer.ToString();
 		}
